JackpotModule registers everything in one long Register method, and only the popups have a step of their own. The tag of the session lifetime scope is typed out as a string in nine separate registrations. A typo in one of them compiles, and shows only when that type is first resolved. Please state the tag once for the whole module, and give session data, services, commands and controllers their own clearly described steps, as the popups have. Registered types, exposed services, lifetimes, ownership and registration order must all stay exactly as they are.

Register currently mixes several kinds of work in one body. It starts with the per-session types, moves on to the requestor types, the module starter, the command binder and the commands, then registers the controllers, and finally calls RegisterViews. Only the popups sit in a method of their own. A reader who wants to know where a new type belongs has to scan the whole body and infer the groups from comments and blank lines.

The more concrete weakness is the scope tag. InstancePerMatchingLifetimeScope("Authenticated") appears nine times: on the seven registrations from JackpotSettings to JackpotMinigameApi, on JackpotRequestorManager, and on JackpotModuleStarter. Autofac compares the tag with the tag of an enclosing lifetime scope when a type is resolved. The compiler therefore sees nine unrelated strings and cannot tell whether they agree.

Suppose the JackpotRepository line said "Authentcated". Under the present lines the project compiles and the container builds, because the builder only collects registrations. Resolving JackpotRepository inside a scope tagged "Authenticated" then throws a DependencyResolutionException, since no enclosing scope carries the misspelt tag. JackpotSettings, registered three lines earlier, still resolves. One type failing among several that work is harder to trace than a failure of the whole group.

With one private constant, SessionScopeTag, a misspelt identifier at any of the nine registrations is a compile error. A wrong value in the constant is still possible, but it then breaks all nine types in the same way, so the first attempt to use the session scope exposes it. For correct input nothing changes. Resolving JackpotSettings twice in one scope tagged "Authenticated" gives the same instance under the present lines and under the new ones, and a second scope with that tag gets another instance.

I considered a generic helper that registers a type and applies the session lifetime in one call. It would shorten the lines a little, but its return type would have to spell out Autofac's registration builder generics, because JackpotProgressionService, JackpotMinigameApi and JackpotModuleStarter still need As after RegisterType. It would also hide the lifetime behind a name of our own, while the present lines read as plain Autofac. A constant solves the actual problem and leaves each registration in its familiar form.

The constant stays private. Other modules probably use the same tag, and whatever code opens the session scope certainly has to, so one shared definition for the whole program would be better still. That definition would belong somewhere other than a jackpot class, though, and where it should live still has to be checked. A public constant here would invite unrelated features to depend on this module. The value itself must remain "Authenticated", and the comment on the constant says that it has to match the tag the scope is opened with.

For the structure I follow the pattern RegisterViews already sets: private static methods that take the ContainerBuilder. Register becomes a list of five calls, to RegisterSessionData, RegisterServices, RegisterCommands, RegisterControllers and RegisterViews. Session data covers the settings, the two repositories and the NotificationScheduler. Services run from JackpotProgressionService to JackpotModuleStarter. RegisterCommands begins with the binder, and RegisterControllers begins with JackpotController.

Order deserves care, because when a service is registered more than once Autofac uses the last registration as the default, and it also yields collections in registration order. The cuts therefore fall only between neighbouring registrations, and the five calls run the groups in the order the single body has today. The sequence that reaches the builder is the same. This also decides where the starter goes: its comment refers to the progression service and mini-game API above, and it stays below both of them in RegisterServices, so that comment remains true.

The services step is not purely per-session. JackpotRequestor is externally owned and sits directly before JackpotRequestorManager, and JackpotStandaloneAvatarProvider after it is externally owned as well. I keep them in place and do not sort by lifetime, since sorting would change the order and separate the requestor from its manager. The summary of that method says that the types made on demand are mixed in, so nobody takes the method name as a promise about lifetime. The comment explaining what sharing within the tagged scope means moves to the constant, because it applies to all nine registrations and not only to the first seven.

Overload resolution is worth one check. InstancePerMatchingLifetimeScope takes a params array of objects, and a const string binds to it exactly as the literal does, as a single tag. The constant is substituted at compile time, so no static initialisation is involved. The new methods need nothing beyond ContainerBuilder and the types already in use, so no import changes. The public surface also stays the same: the class still exposes Register with the same signature, and callers of the module notice no difference.

A useful test would run Register on a fresh ContainerBuilder, build the container and examine the component registrations without constructing anything, because the constructors may need services from other modules. It should pin down that each of the nine session types has a matching-scope lifetime whose tag is the literal "Authenticated", written out in the test so that a changed constant fails it. It should also check that JackpotRequestor and JackpotController are externally owned, and that JackpotModuleStarter is exposed as IModuleStartable and not under its own type. A check that one controller, one command and one popup are registered would catch a step that is defined but never called, which is the one new mistake this structure makes possible.

@@ -30,31 +30,63 @@
     public class JackpotModule : IModuleBootstrapper
     {
         /// <summary>
+        /// Tag of the lifetime scope that holds the per-session types. They are shared by everything
+        /// resolved in that scope or its child scopes, and each new scope with this tag starts with
+        /// fresh instances. The value must match the tag the session scope is opened with.
+        /// </summary>
+        private const string SessionScopeTag = "Authenticated";
+
+        /// <summary>
         /// The builder only collects registrations; nothing is created until the container is built
         /// and a type is resolved.
         /// </summary>
         public void Register(ContainerBuilder builder)
         {
-            // Shared by everything resolved in the tagged scope or its child scopes; each new
-            // "Authenticated" scope starts with fresh instances.
-            builder.RegisterType<JackpotSettings>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<JackpotAnnouncementRepository>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BRITEVEX.Contracts.Attributes.NotificationScheduler>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<JackpotRepository>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<JackpotProgressionService>().As<IJackpotProgressionService>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<JackpotsApi>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<JackpotMinigameApi>().As<IJackpotMinigameApi>().InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterSessionData(builder);
+            RegisterServices(builder);
+            RegisterCommands(builder);
+            RegisterControllers(builder);
+            RegisterViews(builder);
+        }
+
+        /// <summary>
+        /// The jackpot state kept for one session: settings, announcements, notifications and jackpots.
+        /// </summary>
+        private static void RegisterSessionData(ContainerBuilder builder)
+        {
+            builder.RegisterType<JackpotSettings>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<JackpotAnnouncementRepository>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<BRITEVEX.Contracts.Attributes.NotificationScheduler>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<JackpotRepository>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+        }
+
+        /// <summary>
+        /// The services that work on the session data, with the module starter. Most live as long as
+        /// the session; the externally owned helpers among them are made on demand.
+        /// </summary>
+        private static void RegisterServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<JackpotProgressionService>().As<IJackpotProgressionService>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<JackpotsApi>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<JackpotMinigameApi>().As<IJackpotMinigameApi>().InstancePerMatchingLifetimeScope(SessionScopeTag);
             // Externally owned and new on each resolve. JackpotRequestorManager asks for a Func of
             // this type, which Autofac supplies, so each StartNew gets a fresh requestor that the
             // manager disposes in Stop.
             builder.RegisterType<JackpotRequestor>().ExternallyOwned();
-            builder.RegisterType<JackpotRequestorManager>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<JackpotRequestorManager>().InstancePerMatchingLifetimeScope(SessionScopeTag);
             builder.RegisterType<JackpotStandaloneAvatarProvider>().ExternallyOwned();
             builder.RegisterType<JackpotModelBuilder>().ExternallyOwned();
 
             // Exposed only as IModuleStartable, so it is reached through that interface and not by
             // its own type, like the progression service and mini-game API above.
-            builder.RegisterType<JackpotModuleStarter>().As<IModuleStartable>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<JackpotModuleStarter>().As<IModuleStartable>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+        }
+
+        /// <summary>
+        /// The command binder, the mini-game proxy and the commands themselves.
+        /// </summary>
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             // RunJackpotMinigameProxy takes an IEnumerable of this interface, which Autofac fills
             // with every binder registered under it, this one included.
             builder.RegisterType<JackpotCommandBinder>().As<IEventBusCommandsBinder>().SingleInstance();
@@ -73,6 +105,13 @@
             builder.RegisterType<JackpotEnabledForGameCommand>().AsSelf();
             builder.RegisterType<IsCashlinkResponseCommand>().AsSelf();
             builder.RegisterType<ShowJackpotLevelUpCommand>().AsSelf();
+        }
+
+        /// <summary>
+        /// The controllers of the jackpot panels, screens and mini-game, and the arena component.
+        /// </summary>
+        private static void RegisterControllers(ContainerBuilder builder)
+        {
 
             // Externally owned: Autofac does not dispose these with their scope, so whoever
             // resolves one must dispose it.
@@ -89,10 +128,11 @@
             builder.RegisterType<JackpotMinigamePanelController>().ExternallyOwned();
             builder.RegisterType<JackpotMinigameController>().ExternallyOwned();
             builder.RegisterType<JackpotArenaComponent>().ExternallyOwned();
-
-            RegisterViews(builder);
         }
 
+        /// <summary>
+        /// The popups of the feature.
+        /// </summary>
         private static void RegisterViews(ContainerBuilder builder)
         {
             // Popups follow the same rule: the container creates them but never disposes them.
